Drag auto-scrolling is too slow on long lists. Every timer tick moves the scroll viewer by exactly one line. Only the tick interval gets shorter as the mouse nears the edge, and it never drops below 25 ms. Dragging an item across a grid or tree with thousands of rows therefore means holding the mouse at the edge for a very long time.

Scrolling should speed up the longer it continues in one direction, up to a sensible limit. It should start over when the direction reverses or scrolling stops. Callers should be able to turn this off or tune it, and today's calls should keep working unchanged.

Today the helper works like this. DoScroll finds out whether the mouse is inside the buffer zone at the start or end of the scroll viewer's client area. It sets _Scroll to -1 or 1 and turns the distance from the edge into a timer interval with GetScrollTimerInterval. Each tick of the DispatcherTimer then calls ScrollVertically or ScrollHorizontally, and those call LineUp, LineDown, LineLeft or LineRight exactly once. So the speed is one line per tick, and the distance from the edge only changes how often a tick fires.

GetScrollTimerInterval reduces to 300 * distance / buffer, with a floor of 25 ms. Take a buffer of 30 and the mouse 10 pixels from the bottom. That gives 100 ms, which is ten lines per second for as long as the drag lasts. At the very edge the value is 0 and the floor gives 25 ms, or forty lines per second, and that is the fastest the helper can ever go. Crossing a thousand rows takes at least 25 seconds of holding the mouse exactly on the edge. The distance-based speed-up is good for fine control near the edge, but it cannot help with long distances.

The cause is that the helper has only one knob, the interval, and that knob has a hard floor. I could lower the floor, but a DispatcherTimer firing every few milliseconds gains little, since layout has to catch up after every line command anyway. The other knob is how far each tick moves. I want a tick to be able to scroll several lines, with the count growing the longer scrolling keeps going in the same direction. That is the usual "accelerating" auto-scroll. It keeps the fine control of the first second and still reaches far rows in reasonable time.

Why lines and not pixel offsets? ScrollToVerticalOffset looks tempting. But with content scrolling on, the offsets are in items, and with it off they are in pixels, so a pixel-based step would mean something different depending on the ScrollViewer setup. Calling LineUp or LineDown several times keeps the ScrollViewer's own idea of a line, as the present code does. ScrollVertically and ScrollHorizontally get a line count and loop over the existing calls. The edge checks after the loop stay as they are.

The state I need is a count of ticks spent scrolling in the current direction, _ScrollTickCount. The tick handler asks for the line count using the current value, scrolls, and then increments the count. The increment comes before the existing "can't scroll any further" check. StopScrollTimer resets the count, and because that stop can happen within the same tick, this order leaves the count at zero afterwards. The increment stops at int.MaxValue so a very long drag cannot overflow.

The count has to reset whenever the user's intent changes. In DoScroll, _Scroll is cleared at the top of every call, so I save its old value in a local before that line. When a scroll is needed and the new direction differs from the saved one, the count goes back to zero. A reversal from bottom to top therefore starts at one line per tick again, instead of carrying the speed built up going down. That matters because StartScrollTimer does nothing while a timer exists, so the same timer keeps running across the reversal. Every stop also resets the count. I do that in StopScrollTimer before its null check, so the count is cleared even when no timer exists. That covers the mouse leaving the zone, the edge being reached inside a tick, and callers calling Stop.

The growth rule goes into a protected virtual GetScrollLineCount(int tickCount), beside GetScrollTimerInterval, which already puts the interval policy in an overridable method. The default is one extra line for every AccelerationTickStep ticks, capped at MaximumScrollLines. I expose three public properties, because a list of small rows and a list of tall rows want different limits. AccelerateScrolling defaults to true, MaximumScrollLines defaults to 8, and AccelerationTickStep defaults to 10. The two ints are raised to at least 1 when set, so the division and the cap can never reach zero. The tick handler checks AccelerateScrolling itself instead of leaving that to the virtual method. That way an override cannot silently ignore the switch. The handler also clamps whatever the method returns to at least 1, so a bad override still scrolls.

Here is the same example under the new rule: buffer 30, mouse held 10 pixels from the bottom, 100 ms interval. The first ten ticks scroll one line each and the next ten scroll two. From tick 70 on, every tick scrolls 8 lines. Over ten seconds the old code moves 100 lines. The new code moves 10 + 20 + 30 + 40 + 50 + 60 + 70 for the first seventy ticks, then 30 × 8 for the rest, which is 520 lines. At the very edge, with a 25 ms interval, the top speed rises from forty to three hundred twenty lines per second once the cap is reached. The first fraction of a second is unchanged.

With AccelerateScrolling set to false, every tick passes 1 to the scroll methods. Each loop then runs once, and behavior matches the current code exactly.

ScrollViewer probably queues line commands and applies them during layout, not at once. That means the offset read right after the calls still reflects the position before the tick. This is already true for single calls: the edge check stops the timer one tick late, and the viewer clamps an overshoot itself. With several lines per tick the overshoot is still clamped by the viewer, so the checks need no change. A modest default cap also keeps the number of queued commands per tick small.

Some comments need fixing. The stray "Return false because can no longer scroll" comment sits in front of LineUp, where it describes nothing, so it goes. The class summary should mention that speed now grows over time as well as with nearness to the edge. The parameter docs of the two scroll methods gain the new argument. The comment on the interval update in DoScroll still holds, because the interval logic does not change.

Callers do not change. The grid, tree and items-control drop handlers construct the helper with a scroll viewer and an orientation and call DoScroll, IsScrolling and Stop, and none of those signatures change. They get acceleration by default, which is the point of the request. DoScroll's return value is still true only when a scroll direction was found. The two scroll methods are private, so widening their signatures affects nobody else.

Tests should check several things. Consecutive ticks in one direction produce line counts of 1 for ticks 0–9, 2 for ticks 10–19, and so on up to the cap. Reversing direction between ticks brings the next tick back to one line, and Stop or leaving the buffer zone resets the count. A tick that hits the edge leaves the count at zero. With AccelerateScrolling false every tick scrolls exactly one line, and MaximumScrollLines or AccelerationTickStep set to 0 or less behave as 1.

@@ -7,7 +7,9 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Provides base functionality for auto-scrolling on drag drop operations.
+    /// Provides base functionality for auto-scrolling on drag drop operations. Scrolling speeds
+    /// up as the mouse nears the edge and, unless disabled, as scrolling continues in one
+    /// direction.
     /// </summary>
     internal class AutoScrollHelper
     {
@@ -21,6 +23,14 @@
         /// Milliseconds; recalculated by every DoScroll call that scrolls.
         /// </summary>
         private int _ScrollTimerInterval = 100;
+        /// <summary>
+        /// Number of timer ticks spent scrolling in the current direction; drives acceleration.
+        /// Reset whenever the direction changes or scrolling stops.
+        /// </summary>
+        private int _ScrollTickCount;
+        private bool _AccelerateScrolling = true;
+        private int _MaximumScrollLines = 8;
+        private int _AccelerationTickStep = 10;
 
         #endregion
         #region Constructors
@@ -56,6 +66,21 @@
             // edge.
             return (int)Math.Max(val, 25d);
         }
+
+        /// <summary>
+        /// Retrieve the number of lines to scroll on the next timer tick. The count grows by one
+        /// for every AccelerationTickStep ticks spent scrolling in the same direction, up to
+        /// MaximumScrollLines, producing a "speeding up" effect on long lists.
+        /// </summary>
+        /// <param name="tickCount">Number of ticks already spent scrolling in the current direction.</param>
+        /// <returns>Number of lines to scroll.</returns>
+        protected virtual int GetScrollLineCount(int tickCount)
+        {
+            // Example with the defaults: ticks 0-9 scroll 1 line, ticks 10-19 scroll 2 lines and
+            // from tick 70 on every tick scrolls 8 lines.
+            var lines = 1 + tickCount / _AccelerationTickStep;
+            return Math.Min(lines, _MaximumScrollLines);
+        }
         #endregion
         #region Public Properties
 
@@ -63,6 +88,36 @@
         /// Gets a bool indicating whether scrolling is currently being performed.
         /// </summary>
         public bool IsScrolling { get { return _ScrollTimer != null && _ScrollTimer.IsEnabled; } }
+
+        /// <summary>
+        /// Gets or sets whether scrolling speeds up the longer it continues in one direction.
+        /// Default value is true. When false, every timer tick scrolls a single line.
+        /// </summary>
+        public bool AccelerateScrolling
+        {
+            get { return _AccelerateScrolling; }
+            set { _AccelerateScrolling = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of lines scrolled on a single timer tick when
+        /// AccelerateScrolling is true. Default value is 8; values below 1 are treated as 1.
+        /// </summary>
+        public int MaximumScrollLines
+        {
+            get { return _MaximumScrollLines; }
+            set { _MaximumScrollLines = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of timer ticks after which one more line is scrolled per tick.
+        /// Default value is 10; values below 1 are treated as 1.
+        /// </summary>
+        public int AccelerationTickStep
+        {
+            get { return _AccelerationTickStep; }
+            set { _AccelerationTickStep = Math.Max(1, value); }
+        }
         #endregion
         #region Public Methods
 
@@ -73,6 +128,9 @@
         /// <param name="bufferSize">Size of auto scroll buffer, in pixels.</param>
         public bool DoScroll(Point mousePosition, double bufferSize)
         {
+            // Remember the direction of the previous call so acceleration can restart when it
+            // changes.
+            var previousScroll = _Scroll;
             // Reset on every call, so the direction always follows the latest mouse position.
             _Scroll = 0;
             var distanceFromEdge = 0d;
@@ -125,6 +183,11 @@
             // If we need to scroll, we can do so now...
             if (_Scroll != 0)
             {
+                // Changing direction restarts the acceleration from a single line per tick, even
+                // though the running timer is kept.
+                if (_Scroll != previousScroll)
+                    _ScrollTickCount = 0;
+
                 // The new interval reaches a running timer on its next tick, as StartScrollTimer
                 // does nothing once a timer exists.
                 _ScrollTimerInterval = GetScrollTimerInterval(distanceFromEdge, bufferSize);
@@ -167,6 +230,9 @@
         /// </summary>
         private void StopScrollTimer()
         {
+            // Whatever ends the scrolling also ends the acceleration.
+            _ScrollTickCount = 0;
+
             if (_ScrollTimer == null)
                 return;
 
@@ -181,8 +247,15 @@
         /// </summary>
         private void HandleScrollTimerTick(object sender, EventArgs e)
         {
+            // The line count grows with the ticks already spent scrolling in this direction.
+            var lines = _AccelerateScrolling ? Math.Max(1, GetScrollLineCount(_ScrollTickCount)) : 1;
+
             // The direction is read on each tick, so a DoScroll call between ticks can reverse it.
-            var isScrolling = _Orientation == Orientation.Vertical ? ScrollVertically(_Scroll) : ScrollHorizontally(_Scroll);
+            var isScrolling = _Orientation == Orientation.Vertical ? ScrollVertically(_Scroll, lines) : ScrollHorizontally(_Scroll, lines);
+
+            // Counted before a possible stop below, which resets the count.
+            if (_ScrollTickCount < int.MaxValue)
+                _ScrollTickCount++;
 
             // If we can't scroll any further, stop the scroll timer.
             if (!isScrolling)
@@ -197,19 +270,21 @@
         /// Scrolls the scroll viewer in a vertical direction.
         /// </summary>
         /// <param name="scroll">Scroll value.</param>
-        private bool ScrollVertically(int scroll)
+        /// <param name="lines">Number of lines to scroll.</param>
+        private bool ScrollVertically(int scroll, int lines)
         {
             // Scroll up...
             if (scroll < 0)
             {
-                // Return false because can no longer scroll.
-                _ScrollViewer.LineUp();
+                for (var i = 0; i < lines; i++)
+                    _ScrollViewer.LineUp();
                 // Returns false once the top is reached, which stops the timer.
                 return _ScrollViewer.VerticalOffset > 0;
             }
             // Scroll down...
 
-            _ScrollViewer.LineDown();
+            for (var i = 0; i < lines; i++)
+                _ScrollViewer.LineDown();
             // Offset plus viewport reaching the extent means the bottom has been reached.
             return _ScrollViewer.VerticalOffset < _ScrollViewer.ExtentHeight - _ScrollViewer.ViewportHeight;
 
@@ -219,18 +294,21 @@
         /// Scrolls viewer in horizontal direction
         /// </summary>
         /// <param name="scroll">Scroll value.</param>
-        private bool ScrollHorizontally(int scroll)
+        /// <param name="lines">Number of lines to scroll.</param>
+        private bool ScrollHorizontally(int scroll, int lines)
         {
             // Scroll to the left...
             if (scroll < 0)
             {
-                _ScrollViewer.LineLeft();
+                for (var i = 0; i < lines; i++)
+                    _ScrollViewer.LineLeft();
                 // Returns false once the left edge is reached, ending timer scrolling.
                 return _ScrollViewer.HorizontalOffset > 0;
             }
 
             // Scroll right...
-            _ScrollViewer.LineRight();
+            for (var i = 0; i < lines; i++)
+                _ScrollViewer.LineRight();
             // Returns false once the right edge is reached.
             return _ScrollViewer.HorizontalOffset < _ScrollViewer.ExtentWidth - _ScrollViewer.ViewportWidth;
         }
